The periodic progress refresh in a crawl tab does not always stay stopped. If the user pauses or stops the crawl, closes the tab, or the crawl completes while a refresh is running, that refresh starts the timer again. A crawl that ends almost at once can also leave the timer running. Once the timer is stopped, no new refresh should begin until the crawl resumes, and none at all after completion or close. Completion should also wait for a running refresh, and should not lose at least 100 ms to polling. A refresh that throws should not end later refreshes.

The progress display is driven by a System.Timers.Timer with an interval of 500 ms. timer_Tick returns early while QueuedUrlsDefined is false. Otherwise it stops the timer, calls UpdateProgressFields and starts the timer again. The final Start is unconditional, and that is the main problem: the tick does not know whether someone else has stopped the timer while it was working.

Several places can stop it in that window. StopCrawler and PauseCrawler call timer.Stop() right after the matching crawler call, OnFormClosed does so before crawler.Stop(), and crawler_Completed does so as its first step. The Elapsed handler runs on a thread-pool thread, so any of these can happen while a tick is inside UpdateProgressFields. Their Stop then has no lasting effect, because the tick calls Start a moment later.

A timeline shows it. Suppose a tick begins at 1000 ms, PauseCrawler stops the timer at 1050 ms and the tick finishes at 1080 ms. Under the present lines the tick calls Start at 1080 ms, so another tick follows at about 1580 ms, and the refresh goes on for as long as the crawl is paused. With the new lines PauseCrawler clears timerWanted at 1050 ms, and the tick finds it false when it ends at 1080 ms. Nothing is armed until ResumeCrawler is called.

There is a second way to get a stray timer, and it needs no tick at all. CrawlSite starts the worker thread first and the timer afterwards. If the crawl ends very quickly, crawler_Completed can stop a timer that is not running yet, and CrawlSite then starts it, and it runs on until the form is closed. ResumeCrawler has the same order, crawler first and timer second. A flag that only remembers the last request would not help here, because the late Start is itself the last request.

So I need two separate facts. timerWanted says whether the refresh should be running now, and it goes up and down with pause and resume. timerRetired says that the refresh is over for good, and it is set by completion and by closing the form. StartProgressTimer returns without doing anything when timerRetired is true, which settles both late starts whichever thread wins.

The timer also becomes single-shot through AutoReset = false, and each tick arms the next one in EndProgressTick. This fits what the code already does when it publishes, since it stops the timer and restarts it after the update, so the pause between two refreshes stays at 500 ms counted from the end of the previous one. The early return for an undefined queue count relies on the automatic repeat today, so that path now has to go through the re-arm as well. That is why the QueuedUrlsDefined check moves inside the try block.

Putting EndProgressTick in a finally block also repairs a quieter failure. Today, if UpdateProgressFields throws, for example because a subscriber fails, the timer has already been stopped and the Start line is never reached. System.Timers.Timer suppresses exceptions from Elapsed handlers, so the periodic refresh would simply stop until the next ResumeCrawler call, without any sign. With the new lines the next tick is still armed, and one bad refresh costs only that refresh.

A quick pause and resume during a long tick deserves care. If StartProgressTimer always called timer.Start(), a second tick could begin while the first was still publishing, although the present comment promises that ticks cannot overlap. tickRunning closes that gap: StartProgressTimer records the wish and leaves the arming to the running tick. A callback that was already on its way when the timer was stopped is covered too, because TryBeginProgressTick refuses to begin when the timer is not wanted or another tick is running.

The other half of the work is completion. crawler_Completed currently waits for activeThreads to reach zero in a loop that checks under lockSeq and then sleeps 100 ms, even after a check that succeeds. With no handler active it therefore always loses 100 ms. If one batch is active at the first check and ends 30 ms later, the loop sees zero only at about 100 ms and leaves at about 200 ms. WaitForActiveHandlers returns at once in the first case and at about 30 ms in the second, because the batch's finally block pulses lockSeq after the decrement.

That loop also ignores timer ticks completely. A tick that has already read the crawler's status can still be publishing when completion sends its final update, and the older status can then land after the final one. Including tickRunning in the wait condition removes this. The order matters: the timer is retired first and the wait comes second. Since the check and the registration of a tick share lockSeq with retirement, no tick can slip in between the two calls.

I considered an approach with less state, namely a volatile flag tested just before the Start in timer_Tick. It leaves a gap between the test and the Start, and it gives completion nothing to wait on. A ManualResetEvent for the drain would work, but it would have to be kept consistent with activeThreads by hand. Monitor.Wait on the lock that already guards the counter needs no extra object, and System.Threading is already in use here.

The wait deserves one more look for deadlocks. The lock is never held while UpdateProgressFields runs; it covers only the flags, the counter and the calls to Start and Stop, and Monitor.Wait releases it while waiting. Completion does now wait for a tick as well as for batches, so it must not be raised on a thread that the tick needs in order to finish. Batches publish progress in the same way and are already waited for, so this is probably the same requirement as today, but it should be checked against the thread that raises Completed.

Some things stay as they are on purpose. StopCrawler and PauseCrawler do not wait for a running tick, because they are probably called from the UI thread and a tick may need that thread. A tick caught by a pause therefore still finishes the one update it has begun. The increment at the start of a batch is untouched, and a batch that begins after the wait has ended is handled exactly as before. The methods that users of this controller call keep their names and signatures.

Tests should pin the orderings rather than the timing. One should block a CrawlProgressChanged subscriber inside a tick, call PauseCrawler, release the subscriber and assert that no further event arrives until ResumeCrawler. Another should raise Completed before CrawlSite reaches its timer call and assert that no periodic update follows. A third should throw from a subscriber once and expect a later refresh. A last one should hold a tick open during completion and assert that the session is handed over only after that tick ends.

@@ -5,9 +5,9 @@
  * Each fetched batch goes through crawler_FetchedList: it updates the status counters and the
  * histograms under lockCounters, then appends the pages to pagesList and the site tree and emits
  * output lines and progress. A 500 ms timer and the throttled UpdateProgressFields raise
- * CrawlProgressChanged. crawler_Completed waits until no batch handler is running, then hands the
- * pages, counters, histograms and issue lists to the app's SessionDataPool and allows the tab to
- * close.
+ * CrawlProgressChanged. crawler_Completed waits until no batch handler or timer tick is running,
+ * then hands the pages, counters, histograms and issue lists to the app's SessionDataPool and
+ * allows the tab to close.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,9 @@
 		private System.Globalization.CultureInfo uiCulture;
 		/// <summary>
 		/// A System.Timers.Timer with no synchronizing object, so Elapsed runs on a thread-pool
-		/// thread. CrawlSite and ResumeCrawler start it. Pause, stop, close and completion stop it.
+		/// thread. It is single-shot, and each tick arms the next one. After construction it is
+		/// touched only under lockSeq, by StartProgressTimer, StopProgressTimer,
+		/// RetireProgressTimer and EndProgressTick.
 		/// </summary>
 		private System.Timers.Timer timer;
 
@@ -102,9 +104,28 @@
 
 		/// <summary>
 		/// Counts crawler_FetchedList calls still in progress, guarded by lockSeq.
-		/// crawler_Completed polls it until it reaches zero before it finalizes.
+		/// crawler_Completed waits until it reaches zero before it finalizes.
 		/// </summary>
 		private int activeThreads = 0;
+		/// <summary>
+		/// True while the periodic refresh should go on, guarded by lockSeq. A tick arms the next
+		/// one only if this is still true when it ends.
+		/// </summary>
+		private bool timerWanted = false;
+		/// <summary>
+		/// Set once by completion or close, guarded by lockSeq. From then on a late start request
+		/// is ignored.
+		/// </summary>
+		private bool timerRetired = false;
+		/// <summary>
+		/// True while timer_Tick is working, guarded by lockSeq. crawler_Completed waits for it
+		/// together with activeThreads.
+		/// </summary>
+		private bool tickRunning = false;
+		/// <summary>
+		/// Guards the four fields above and the timer. It is pulsed whenever a batch handler or a
+		/// tick ends. It must not be held while progress is published.
+		/// </summary>
 		private object lockSeq = new object();
 
 		private object lockCounters = new object();
@@ -126,6 +147,8 @@
 
 			this.timer = new System.Timers.Timer();
 			this.timer.Interval = 500;
+			// Each tick arms the next one in EndProgressTick, and only if that is still wanted.
+			this.timer.AutoReset = false;
 			this.timer.Elapsed += timer_Tick;
 
 			this.DontUseLoadProgress = true;
@@ -304,10 +327,10 @@
 		private void crawler_Completed(object sender, ItemEventArgs<CrawlSessionSummary> e)
 		{
 			// attendo se c'è ancora attività sul crawler
-			this.timer.Stop();
-			// The loop sleeps 100 ms after every check, including the first one, so completion is
-			// delayed by at least 100 ms even when no handler is active.
-			bool stopIt = false; do { lock (this.lockSeq) { stopIt = this.activeThreads == 0; } Thread.Sleep(100); } while (!stopIt);
+			// The timer is retired before the wait, so no new tick can begin once the wait is over
+			// and the final progress update below cannot be overtaken by an older one.
+			this.RetireProgressTimer();
+			this.WaitForActiveHandlers();
 
 			using (CultureUIIsland culture = new CultureUIIsland(this.uiCulture))
 			{
@@ -552,7 +575,11 @@
 			}
 			finally
 			{
-				lock (this.lockSeq) { activeThreads--; }
+				lock (this.lockSeq)
+				{
+					activeThreads--;
+					Monitor.PulseAll(this.lockSeq);
+				}
 			}
 		}
 
@@ -622,7 +649,9 @@
 			thread.IsBackground = true;
 			thread.Start();
 
-			this.timer.Start();
+			// A very short crawl may already have completed here. In that case the timer has been
+			// retired and this call does nothing.
+			this.StartProgressTimer();
 		}
 
 		/// <summary>
@@ -757,24 +786,25 @@
 
 		/// <summary>
 		/// The three methods below keep the timer in step with the crawler. The timer stops on stop
-		/// and pause and restarts on resume.
+		/// and pause and restarts on resume, unless the crawl has completed in the meantime. They do
+		/// not wait for a running tick, which finishes its update but does not arm another one.
 		/// </summary>
 		public void StopCrawler()
 		{
 			this.crawler.Stop();
-			this.timer.Stop();
+			this.StopProgressTimer();
 		}
 
 		public void PauseCrawler()
 		{
 			this.crawler.Pause();
-			this.timer.Stop();
+			this.StopProgressTimer();
 		}
 
 		public void ResumeCrawler()
 		{
 			this.crawler.Resume();
-			this.timer.Start();
+			this.StartProgressTimer();
 		}
 
 
@@ -804,7 +834,7 @@
 				this.crawler.Resumed -= new EventHandler(this.crawler_Resumed);
 				this.crawler.Completed -= new EventHandler<ItemEventArgs<CrawlSessionSummary>>(this.crawler_Completed);
 
-				this.timer.Stop();
+				this.RetireProgressTimer();
 				this.crawler.Stop();
 			}
 		}
@@ -918,20 +948,112 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing until the crawler reports its queue count as defined. The timer is stopped
-		/// during the update so ticks cannot overlap, and restarted afterwards.
+		/// Publishes nothing until the crawler reports its queue count as defined, but keeps the
+		/// timer going meanwhile. Ticks cannot overlap, because the next one is armed at the end.
 		/// </summary>
 		private void timer_Tick(object sender, ElapsedEventArgs e)
 		{
-			if (!this.crawler.QueuedUrlsDefined) return;
-
-			this.timer.Stop();
-			using (CultureUIIsland culture = new CultureUIIsland(this.uiCulture))
-			{
-				this.UpdateProgressFields(this.crawler.CrawlerStatus);
-			}
-			this.timer.Start();
-		}
+			if (!this.TryBeginProgressTick()) return;
+
+			// The end of the tick is in finally, so an update that throws neither stops the
+			// periodic refresh nor blocks crawler_Completed.
+			try
+			{
+				if (this.crawler.QueuedUrlsDefined)
+				{
+					using (CultureUIIsland culture = new CultureUIIsland(this.uiCulture))
+					{
+						this.UpdateProgressFields(this.crawler.CrawlerStatus);
+					}
+				}
+			}
+			finally
+			{
+				this.EndProgressTick();
+			}
+		}
+
+		#region Progress timer and active handlers
+
+		/// <summary>
+		/// Ignored once the timer is retired. If a tick is still running, the timer is left for
+		/// that tick to arm, so that two ticks never run together.
+		/// </summary>
+		private void StartProgressTimer()
+		{
+			lock (this.lockSeq)
+			{
+				if (this.timerRetired) return;
+
+				this.timerWanted = true;
+				if (!this.tickRunning) this.timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the refresh until the next StartProgressTimer call.
+		/// </summary>
+		private void StopProgressTimer()
+		{
+			lock (this.lockSeq)
+			{
+				this.timerWanted = false;
+				this.timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops the refresh for good.
+		/// </summary>
+		private void RetireProgressTimer()
+		{
+			lock (this.lockSeq)
+			{
+				this.timerRetired = true;
+				this.StopProgressTimer();
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a tick that was already on its way when the timer was stopped, and
+		/// for one that would overlap a running tick.
+		/// </summary>
+		private bool TryBeginProgressTick()
+		{
+			lock (this.lockSeq)
+			{
+				if (!this.timerWanted || this.tickRunning) return false;
+
+				this.tickRunning = true;
+				return true;
+			}
+		}
+
+		private void EndProgressTick()
+		{
+			lock (this.lockSeq)
+			{
+				this.tickRunning = false;
+				if (this.timerWanted) this.timer.Start();
+				Monitor.PulseAll(this.lockSeq);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no batch handler and no tick is running. Monitor.Wait releases lockSeq
+		/// while it waits, so the handlers can report their end.
+		/// </summary>
+		private void WaitForActiveHandlers()
+		{
+			lock (this.lockSeq)
+			{
+				while (this.activeThreads > 0 || this.tickRunning)
+				{
+					Monitor.Wait(this.lockSeq);
+				}
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Publishes a progress snapshot and the status overlay.
